Importing a local folder goes wrong when its path ends with a backslash. The folder's name is lost, so its files land loose in the target directory on the phone, and the first letter of any subfolder name is cut off. Selecting a whole drive has the same fault, and a drive written without its backslash produces a remote folder named after the drive, colon included.

A folder should import identically with or without trailing backslashes. A drive has no folder name, so its contents should go straight into the target directory with subfolders intact, and no folder should be created, asked about or recorded for the drive itself.

The import takes a list of local folders and has to derive two things from each: the name of the remote folder to create, and the part of each file's path that lies below the selected folder. Both come from plain string arithmetic on the folder path, and both assume that the path does not end with a backslash.

The name is whatever follows the last backslash. For "C:\Photos\Trip" that is "Trip", which is right. For "C:\Photos\Trip\" the last backslash is the final character, so the name is an empty string. In the folder loop, remoteDir then stays equal to the target directory, and everything after that point treats the target as if it were the selected folder. Since the target normally exists already, this probably ends in a folder conflict question about a directory nobody chose, and Trip itself is not created.

The file loop makes it worse. It does guard the matching step, because ldir only gets a backslash when one is missing, so files under "C:\Photos\Trip\" are recognised. But the relative path is then cut with localDir.Length + 1, and the extra one is there to skip a separator that is already counted in the length. One real character of the path disappears.

With the target "/sdcard/DCIM/" and the file "C:\Photos\Trip\day1\a.jpg", the folder "C:\Photos\Trip" gives the relative path "day1/a.jpg" and the remote directory "/sdcard/DCIM/Trip/day1/". The same folder written as "C:\Photos\Trip\" is 15 characters long, so the cut starts at 16, the relative path becomes "ay1/a.jpg" and the remote directory becomes "/sdcard/DCIM/ay1/". The folder name is gone and the subfolder is misspelt, with nothing in these lines to signal it. After the change both spellings give "/sdcard/DCIM/Trip/day1/".

A drive root is the case where a trailing backslash is the normal spelling, so it cannot be dismissed as careless input. Today "E:\" with "E:\day1\a.jpg" also yields "/sdcard/DCIM/ay1/". Written as "E:", the cut is correct but the name is the whole string, so the file heads for "/sdcard/DCIM/E:/day1/", and a colon is a poor thing to put in a folder name on phone storage.

I have to decide what a drive should become on the phone. Using the drive letter as a folder name would invent something the user never sees as a folder. Putting the contents directly into the target is closer to what the empty name already amounts to today, minus the lost letter, so I choose that. Both "E:\" and "E:" then lead to "/sdcard/DCIM/day1/" for the file above.

The simplest repair would be to trim the paths once in the constructor. I decide against it for two reasons. Trimming alone turns "E:\" into "E:", which leads straight into the colon problem, so the drive rule would still be needed wherever the name is taken. It would also mean copying the caller's list, or altering it in place, for a matter that belongs to how paths are mapped. Two small private helpers, one for the prefix and one for the remote name, keep the rule in one spot and let each loop ask for what it needs.

GetLocalFolderPrefix strips every trailing backslash and puts exactly one back. The file loop uses that same string both to match and to cut, so the offset is always the length of what was matched and no separate plus one is left to get wrong. This also covers a doubled ending such as "C:\Photos\Trip\\", which today passes the EndsWith check unchanged and then fails to match files whose paths carry a single separator.

GetRemoteFolderName works on the trimmed path and returns the last segment, or an empty string when that segment ends with a colon. I rely on a colon not being allowed in an ordinary Windows folder name, so only a drive can end that way. A network share such as "\\server\share\" still gives "share", because its last segment is a normal name.

An empty name now has a defined meaning, and the two places that handle folders themselves have to respect it. The folder loop moves on to the next selection before building a remote path, so no folder is created, asked about or recorded for a drive. ImportEmptyFolder needs the same check: with an empty name its remoteDirPath is the target directory itself, which is the last path that should be treated as a folder to create or replace. The return sits inside the ForEach lambda, so it skips only that one item.

For paths without a trailing backslash, other than a bare drive, the results stay as they are: trimming does nothing, the prefix length equals the old length plus one, and the last segment is the same. The video and photo imports are not affected, since neither passes any folders and both only hand over a flat file list. The constructor keeps its signature. The comments on _localDirs and on the file loop describe every selection as becoming a remote folder, so they need to mention the drive case as well.

A test should pin the mapping for "C:\Photos\Trip", "C:\Photos\Trip\" and "C:\Photos\Trip\\" and expect identical remote directories for a file directly inside the folder and for one in day1. It should also check that "E:" and "E:\" both keep day1 whole and place it directly under the target, and that a drive adds no folder entry of its own to the list of imported paths. A neighbour such as "C:\Photos\Trip2\a.jpg" should still not match the Trip folder, which the single trailing backslash in the prefix guarantees.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Local folders chosen for import; null or empty means only the flat file list is pushed
         /// into the target directory. Each folder's last path segment becomes a remote folder, and
-        /// files under it keep their relative subpath.
+        /// files under it keep their relative subpath. Trailing backslashes make no difference. A
+        /// drive root such as "E:\" has no folder name, so its contents go directly into the target
+        /// directory.
         /// </summary>
         private List<string> _localDirs = null;
         /// <summary>
@@ -411,7 +413,13 @@
             }
             _localDirs.ForEach(item =>
             {
-                string remoteDirLastFolder = item.Substring(item.LastIndexOf("\\") + 1);
+                string remoteDirLastFolder = GetRemoteFolderName(item);
+                // A drive root has no folder name, and without one the path below would be the
+                // target directory itself.
+                if (string.IsNullOrEmpty(remoteDirLastFolder))
+                {
+                    return;
+                }
                 string remoteDirPath = strRomoteDir + remoteDirLastFolder;
                 string existName = "";
                 bool exists = false;
@@ -530,9 +538,16 @@
                         ModuleInterface.Action(this._eventId, 0, 0, CONNECTION_LOST, null);
                         return;
                     }
-                    // Uses the last backslash segment as the folder name; for example,
-                    // "C:\Photos\Trip" with target "/sdcard/DCIM/" gives "/sdcard/DCIM/Trip/".
-                    remoteDir = remoteDir + localDir.Substring(localDir.LastIndexOf("\\") + 1);
+                    string folderName = GetRemoteFolderName(localDir);
+                    // A drive root has no folder of its own to create, ask about or record. Its
+                    // files go directly into the target directory in the second pass.
+                    if (string.IsNullOrEmpty(folderName))
+                    {
+                        continue;
+                    }
+                    // For example, "C:\Photos\Trip" and "C:\Photos\Trip\" with target
+                    // "/sdcard/DCIM/" both give "/sdcard/DCIM/Trip/".
+                    remoteDir = remoteDir + folderName;
 
                     if (!remoteDir.EndsWith("/"))
                     {
@@ -616,16 +631,13 @@
                 }
                 // Files outside every selected folder keep remoteDir as the target directory
                 // itself. For a file inside one, its relative directory is rebuilt under that
-                // folder's name, and the first matching folder wins.
+                // folder's name, or directly under the target directory for a drive root, and the
+                // first matching folder wins.
                 if (this._localDirs != null && this._localDirs.Count > 0)
                 {
                     foreach (string localDir in this._localDirs)
                     {
-                        string ldir = localDir;
-                        if (!ldir.EndsWith("\\"))
-                        {
-                            ldir += "\\";
-                        }
+                        string ldir = GetLocalFolderPrefix(localDir);
                         // Matching against the folder path plus a trailing backslash keeps
                         // "C:\Trip" from matching "C:\Trip2\a.jpg".
                         if (basePhoneFile.FilePathInlocal.Contains(ldir))
@@ -633,10 +645,12 @@
                             // For example, folder "C:\Photos\Trip" and file
                             // "C:\Photos\Trip\day1\a.jpg" give fullPath "day1/a.jpg" and remoteDir
                             // "/sdcard/DCIM/Trip/day1/". For "C:\Photos\Trip\a.jpg" there is no
-                            // "/", so nothing is added after "Trip/".
-                            var fullPath = basePhoneFile.FilePathInlocal.Substring(localDir.Length + 1);
+                            // "/", so nothing is added after "Trip/". For drive root "E:\" and file
+                            // "E:\day1\a.jpg" the folder name is empty, which gives
+                            // "/sdcard/DCIM/day1/".
+                            var fullPath = basePhoneFile.FilePathInlocal.Substring(ldir.Length);
                             fullPath = fullPath.Replace("\\", "/");
-                            remoteDir += localDir.Substring(localDir.LastIndexOf("\\") + 1);
+                            remoteDir += GetRemoteFolderName(localDir);
                             if (!remoteDir.EndsWith("/"))
                             {
                                 remoteDir += "/";
@@ -972,6 +986,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected folder's path with exactly one trailing backslash, however many it
+        /// was given with. For example, "C:\Photos\Trip" and "C:\Photos\Trip\" both give
+        /// "C:\Photos\Trip\", and "E:" and "E:\" both give "E:\".
+        /// </summary>
+        private static string GetLocalFolderPrefix(string localDir)
+        {
+            return localDir.TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// Returns the name the selected folder gets on the phone, which is its last path segment
+        /// with trailing backslashes ignored. For example, "C:\Photos\Trip\" gives "Trip". A drive
+        /// root such as "E:\" has no folder name and gives an empty string.
+        /// </summary>
+        private static string GetRemoteFolderName(string localDir)
+        {
+            string trimmedDir = localDir.TrimEnd('\\');
+            string folderName = trimmedDir.Substring(trimmedDir.LastIndexOf('\\') + 1);
+            // A folder name cannot contain a colon, so a segment ending with one is a drive.
+            if (folderName.EndsWith(":"))
+            {
+                return string.Empty;
+            }
+            return folderName;
+        }
+
         #endregion
 
         #region base override
